Opening a tile from the clipShow start page handles failures in only one case. If a keyword-filtered library tile fails while its show is being built, the user sees a "clipShow exception" dialog and still gets a page. A saved playlist with an empty stored collection, a snag tile without media, or a tag tile whose show cannot be built throws straight out of the property read instead. Every kind of tile, including tag tiles, should report such a failure through that same dialog and still return the page, so one bad playlist or snag cannot break navigation.

ResultPageWithChannel turns the selected tile into a MainCodeBehind that is already playing. It chooses one of three paths by library name. The "my playlists" path loads a stored ClipCollection by URI and reads cc.Items[0]. The "my snags" path builds a one-item collection and, for any tile other than "All snags", casts ch.MediaItems[0] to MediaMetaData. The last path filters the library by the tile's keywords. Only that last path sits inside a try block. It catches SystemException, shows a "clipShow exception" dialog with the message, and returns the partly set-up page.

The two other paths are not protected, and the file's own comments point to the risk. The playlist comment says the stored collection must hold at least one item. The snag comment says every snag tile other than "All snags" carries its metadata as the first media item. When either assumption fails, the indexer throws. Storage, BuildChannel, BuildChannelFromSnags or PlayMedia.Invoke can also fail, and any of those exceptions leaves the getter unhandled. ResultPageWithChannelFromTag has no handling at all around BuildChannelFromAll or the playback start. So the same fault gives the user a friendly dialog on one kind of tile and a crash during a property read on the others.

Here is an example. Take a "my playlists" tile whose stored collection has no items. Today the getter reaches (ClipItem)cc.Items[0], which probably throws an ArgumentOutOfRangeException, and the exception leaves ResultPageWithChannel. With the fix, that same exception is caught. The user sees "clipShow exception" with the exception's message, and a MainCodeBehind is returned with nothing set on it, the same partial result the keyword path already gives after a failure.

A second example is a snag tile named "Beach" whose MediaItems list is empty. Today ch.MediaItems[0] throws after cc has been built but before VideoMetaData, ToplineChoices or CurrentChannel are set, and the exception escapes. With the fix, the dialog appears and the page comes back with those three still unset. A keyword tile behaves exactly as before in both its successful and failing cases.

To do this I move the try block up one level so that it wraps the whole if/else-if/else chain, and the single catch moves with it. I considered adding a separate try/catch to each of the first two branches, copying the one the keyword branch has. That would mean three copies of the same catch in one getter, and any future library kind would need its own copy as well. With one try around the dispatch, a new library name added to the chain is covered automatically. The keyword branch's own try and catch go away, because the outer block now does that job.

I also considered moving each branch into its own private method and keeping only the dispatch inside the try. That would shorten the getter, but it would move every line of all three bodies and mix a reshuffle into what is really a change in failure handling. Wrapping the chain has another benefit: the keyword branch's body is already indented as deeply as it needs to be inside the new try. Only the playlist and snag bodies shift by one level, and their statements keep their exact order.

Order matters here. Within each branch, the sequence of assignments to VideoMetaData, ToplineChoices and CurrentChannel, followed by PlayMedia.Invoke, stays exactly as it is. The playlist and snag paths set ToplineChoices before CurrentChannel, while the keyword path sets CurrentChannel first. MainCodeBehind's setters may well have side effects, so I do not change either ordering, and I do not pull the repeated collection-building lines into a shared helper as part of this work.

The scope of the try is deliberate. The two casts that read the selected tile and the current library, and the construction of the MainCodeBehind, stay outside it, as they are today for the keyword path. A failure there means the page and its indexes disagree, not that a show could not be built. Reporting that case as a show failure and handing back an empty page would hide it. The catch stays limited to SystemException, the same filter as today. An exception outside that hierarchy still escapes on every path, as it already does on the keyword path. The existing comment about what is caught moves with the catch and gains a clause saying it now covers any kind of library.

ResultPageWithChannelFromTag gets the same treatment on a smaller scale. The cast to PreviewChannelItem stays outside, because its comment already says the property relies on BuildMediaTags having replaced the tiles, and a wrong tile type is a navigation error. Building the ClipCollection and constructing the MainCodeBehind also stay where they are, so their order does not change. The try starts at the BuildChannelFromAll call and covers setting CurrentChannel, building the topline set and PlayMedia.Invoke. Its catch shows the same "clipShow exception" dialog with ex.Message, and the getter then returns the page.

There is an edge case in the playlist path. It replaces source with a fresh ClipShowContent before calling BuildChannel. If BuildChannel throws, the caught exception leaves only the local variable changed, and that variable is discarded. MediaLibraries is not touched, so nothing about the start page itself is left inconsistent. In the snag path, the ClipCollection built before a failure is simply dropped. In every case the caller receives a MainCodeBehind whose PlayMedia.Invoke never completed, which matches what the keyword path gives today after a failure.

Callers notice only the failure cases. A tile that opens correctly today still produces the same MainCodeBehind with the same channel, topline and playback request. Code that reads ResultPageWithChannel on the home page and compares the titles of the resulting show keeps getting the same titles. The tag path, read after BuildMediaTags, also behaves the same when it succeeds. What changes is that ResultPageWithChannel for a playlist or snag tile, and ResultPageWithChannelFromTag, no longer throw a SystemException raised while the show is built. They show a dialog and return instead.

The comments need updating to stay true. The header of the class gains a sentence saying that a failure while any show is built is reported in a dialog and the page is still returned. The summary on ResultPageWithChannel says the same for all three kinds of library. The comment about the ordinal comparison of library names moves inside the try along with the if chain, unchanged in meaning.

Tests should pin both sides. On the success side, the existing title comparisons for a keyword library tile and a tag tile must still pass. On the failure side, there should be a "my playlists" entry whose stored collection is empty, a snag tile other than "All snags" with no media items, and a tag whose show building fails. Reading the property in each case should return a non-null MainCodeBehind and raise no exception. ShowDialog probably needs a host environment, so whether tests can observe the dialog or must stub it still has to be checked. A further test should confirm that a failure on a keyword tile still produces exactly one dialog, not two, now that its inner catch is gone.

@@ -4,7 +4,9 @@
  * by its library name to a saved playlist, to snagged moments or to a keyword filter.
  * BuildMediaTags instead replaces the tiles with a tag cloud merged across libraries, and a tile
  * from that cloud is opened by ResultPageWithChannelFromTag. The tag counts of every library
- * except "my playlists" drive both the Tags command and the size of each tag.
+ * except "my playlists" drive both the Tags command and the size of each tag. Whatever kind of
+ * tile is opened, a failure while its show is built is reported in a dialog and the page is
+ * still returned.
  */
 using System;
 using System.Collections;
@@ -45,7 +47,8 @@
         /// Every access builds a new MainCodeBehind and starts playback, so reading this property
         /// has side effects. Where the selection comes from depends on the library name: "my playlists"
         /// loads a saved collection by URI, "my snags" plays bookmarked moments, and any other name
-        /// filters the library by the tile's keywords.
+        /// filters the library by the tile's keywords. A SystemException thrown while any of these
+        /// shows is built is reported in a "clipShow exception" dialog, and the page is returned anyway.
         /// </summary>
         public MainCodeBehind ResultPageWithChannel {
             get {
@@ -54,48 +57,50 @@
                 ClipShowContent source = (ClipShowContent)MediaLibraries.Options[CurrentToplineIndex];
 
                 MainCodeBehind codeBehind = new MainCodeBehind();
-                // string.Equals is an ordinal, case-sensitive comparison, so the library names
-                // must match exactly.
-                if (source.ContentSourceName.Equals("my playlists")) {
-                    Storage _storage = new Storage();
-                    ClipCollection cc = _storage.GetClipCollection(ch.MediaChannelUri);
-                    // Only the first item's media is used, so the stored collection must hold at
-                    // least one item.
-                    ClipItem item = (ClipItem)cc.Items[0];
-                    // The playlist's clips go into a library of their own, not the shared
-                    // "my playlists" entry of MediaLibraries.
-                    source = new ClipShowContent();
-                    source.MediaItems.AddRange(item.MediaItems);
-                    codeBehind.VideoMetaData.Options = codeBehind.BuildChannel(ch.Keywords, source);
-                    ArrayListDataSet temp = new ArrayListDataSet();
-                    temp.Add(cc);
-                    codeBehind.ToplineChoices.Options = temp;
-                    codeBehind.CurrentChannel = cc;
-                    // Playback is requested while the property is being read, before the caller
-                    // receives the page.
-                    codeBehind.PlayMedia.Invoke();
-                } else if (source.ContentSourceName.Equals("my snags")) {
-                    ClipCollection cc = new ClipCollection();
-                    cc.ClipLength = AppSettings.DefaultClipLength;
-                    cc.Name = ch.Name;
-                    cc.Items.Add(ch);
-                    // "All snags" is matched by tile name; every other snag tile carries the
-                    // snagged file's metadata as its first media item.
-                    if (ch.Name.Equals("All snags"))
-                        //override display - media collections populated above from metadata
-                        codeBehind.VideoMetaData.Options = codeBehind.BuildChannelAllSnags();
-                    else {
-                        MediaMetaData mmd = (MediaMetaData) ch.MediaItems[0];
-                        //build shuffle coords from snags list
-                        codeBehind.VideoMetaData.Options = codeBehind.BuildChannelFromSnags(mmd);
-                    }
-                    ArrayListDataSet temp = new ArrayListDataSet();
-                    temp.Add(cc);
-                    codeBehind.ToplineChoices.Options = temp;
-                    codeBehind.CurrentChannel = cc;
-                    codeBehind.PlayMedia.Invoke();
-                } else {
-                    try {
+                // One try block covers every kind of library, so a failure from a saved playlist,
+                // a snag or a keyword filter is reported the same way.
+                try {
+                    // string.Equals is an ordinal, case-sensitive comparison, so the library names
+                    // must match exactly.
+                    if (source.ContentSourceName.Equals("my playlists")) {
+                        Storage _storage = new Storage();
+                        ClipCollection cc = _storage.GetClipCollection(ch.MediaChannelUri);
+                        // Only the first item's media is used; an empty stored collection throws
+                        // here and is reported by the catch below.
+                        ClipItem item = (ClipItem)cc.Items[0];
+                        // The playlist's clips go into a library of their own, not the shared
+                        // "my playlists" entry of MediaLibraries.
+                        source = new ClipShowContent();
+                        source.MediaItems.AddRange(item.MediaItems);
+                        codeBehind.VideoMetaData.Options = codeBehind.BuildChannel(ch.Keywords, source);
+                        ArrayListDataSet temp = new ArrayListDataSet();
+                        temp.Add(cc);
+                        codeBehind.ToplineChoices.Options = temp;
+                        codeBehind.CurrentChannel = cc;
+                        // Playback is requested while the property is being read, before the caller
+                        // receives the page.
+                        codeBehind.PlayMedia.Invoke();
+                    } else if (source.ContentSourceName.Equals("my snags")) {
+                        ClipCollection cc = new ClipCollection();
+                        cc.ClipLength = AppSettings.DefaultClipLength;
+                        cc.Name = ch.Name;
+                        cc.Items.Add(ch);
+                        // "All snags" is matched by tile name; every other snag tile carries the
+                        // snagged file's metadata as its first media item.
+                        if (ch.Name.Equals("All snags"))
+                            //override display - media collections populated above from metadata
+                            codeBehind.VideoMetaData.Options = codeBehind.BuildChannelAllSnags();
+                        else {
+                            MediaMetaData mmd = (MediaMetaData) ch.MediaItems[0];
+                            //build shuffle coords from snags list
+                            codeBehind.VideoMetaData.Options = codeBehind.BuildChannelFromSnags(mmd);
+                        }
+                        ArrayListDataSet temp = new ArrayListDataSet();
+                        temp.Add(cc);
+                        codeBehind.ToplineChoices.Options = temp;
+                        codeBehind.CurrentChannel = cc;
+                        codeBehind.PlayMedia.Invoke();
+                    } else {
                         ClipCollection cc = new ClipCollection();
                         cc.ClipLength = AppSettings.DefaultClipLength;
                         cc.Name = ch.Name;
@@ -118,11 +123,11 @@
                             codeBehind.ToplineChoices.Options = ds;
                         }
                         codeBehind.PlayMedia.Invoke();
-                    } catch (SystemException ex) {
-                        // Only SystemException is caught; after the dialog the partly set-up page
-                        // is still returned.
-                        ShowDialog("clipShow exception", ex.Message, true);
                     }
+                } catch (SystemException ex) {
+                    // Only SystemException is caught; after the dialog the partly set-up page
+                    // is still returned, whichever kind of library failed.
+                    ShowDialog("clipShow exception", ex.Message, true);
                 }
                 return codeBehind;
             }
@@ -258,13 +263,19 @@
                 cc.Name = ch.Name;
                 cc.Items.Add(ch);
                 MainCodeBehind codeBehind = new MainCodeBehind();
-                // BuildChannelFromAll receives the whole MediaLibraries choice, not one library.
-                codeBehind.VideoMetaData.Options = codeBehind.BuildChannelFromAll(ch.Keywords,MediaLibraries);
-                codeBehind.CurrentChannel = cc;
-                ArrayListDataSet temp = new ArrayListDataSet();
-                temp.Add(cc);
-                codeBehind.ToplineChoices.Options = temp;
-                codeBehind.PlayMedia.Invoke();
+                // A failure while the tag show is built is reported like one from a library tile,
+                // and the partly set-up page is still returned.
+                try {
+                    // BuildChannelFromAll receives the whole MediaLibraries choice, not one library.
+                    codeBehind.VideoMetaData.Options = codeBehind.BuildChannelFromAll(ch.Keywords,MediaLibraries);
+                    codeBehind.CurrentChannel = cc;
+                    ArrayListDataSet temp = new ArrayListDataSet();
+                    temp.Add(cc);
+                    codeBehind.ToplineChoices.Options = temp;
+                    codeBehind.PlayMedia.Invoke();
+                } catch (SystemException ex) {
+                    ShowDialog("clipShow exception", ex.Message, true);
+                }
                 return codeBehind;
             }
         }
